When the bars of one member are spread over two *REBAR tokens with the same MembKey and identical covers, parsing stops at the second token and its bars are lost. Those bars should join the member's existing ones. Repeated tokens whose covers disagree should still be rejected.

Each token whose RebarList is an array builds its own MRebar, fills its RebarList, and then goes into the hashtable through Hashtable.Add. That call refuses a key that is already present, so a second token for the same member throws ArgumentException after all its bars have been parsed. The bars themselves are fine; the failure comes purely from assuming that a member appears only once.

Assigning through the indexer would avoid the exception, but the second token would then silently replace the first and its bars would vanish, which is a worse result for comparison data. Combining the bars keeps everything. The covers are the one thing that cannot be combined: a member holds a single top, middle and bottom value. If the tokens disagree, picking either set would be a guess, so I let that case fall through to Hashtable.Add and fail as it does now. I compare the doubles exactly, because equal input numbers should parse to equal values and a tolerance would hide a real difference.

Take member key 101 with covers 40, 40, 40, first with two bars and then with one more. Today the second token throws and the stored MRebar keeps two bars. With the change, the stored MRebar ends up with three, the later bar after the first two, and the method returns true. If the second token has a top cover of 50 instead, it still throws and the stored entry keeps its two bars, because the covers are checked before anything is appended.

The summary describes every repeated key as an error, and the comment above the Add call says one token makes one complete MRebar, so both need rewording. A test should pin down the merged count and order, the rejection when just one cover differs, and that a token with a new key is still stored as its own entry. An empty RebarList array in a matching repeat should simply add nothing.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException on a key that is already present. A second token
-        /// with the same MembKey therefore stops parsing at that token instead of replacing the
-        /// first.
+        /// A second token with the same MembKey and the same three covers adds its bars to the
+        /// MRebar already stored. If any cover differs, Hashtable.Add throws ArgumentException, so
+        /// parsing stops at that token and the first one is kept as it was.
         /// </summary>
         protected override bool AddToOriginalsJson(Newtonsoft.Json.Linq.JToken token, ref Hashtable origiHashtable)
         {
@@ -129,8 +129,20 @@
                     }
                     rebar.RebarList.Add(rebarInfo);
                 }
-                // Runs once per token, after all of its bars are parsed, so the hashtable maps
-                // each integer member key to one complete MRebar.
+                // A member may be split over several tokens. Its bars are combined only when the
+                // covers agree, because an MRebar holds one set of covers.
+                DB.MRebar stored = origiHashtable[rebar.MemberKey] as DB.MRebar;
+                if (null != stored && stored.TopCover == rebar.TopCover
+                    && stored.MidCover == rebar.MidCover && stored.BotCover == rebar.BotCover)
+                {
+                    foreach (RebarInfo info in rebar.RebarList)
+                    {
+                        stored.RebarList.Add(info);
+                    }
+                    return true;
+                }
+                // Reached for a new member key, or for a repeated key with different covers, which
+                // Add rejects.
                 origiHashtable.Add(rebar.MemberKey, rebar);
             }
 
